Once a fish starts chasing, it follows the swimming player without limit. Distance never ends the chase; only the player leaving the water does. Wherever the chase stops, the fish then cruises at that depth instead of the one it was patrolling.

Fish should lose interest when the player stays clearly out of reach: beyond one and a half times the alert range for about two seconds. After any chase, whether abandoned, ended by an attack or hit, or ended by the player leaving the water, the fish should drift back to the depth where the chase began. Alert range and attacks stay as they are.

The chase has a clear way in and almost no way out. The polling coroutine puts a fish into E_PURSUIT when it is in water, the player is swimming, and the fish lies inside a square of half-width m_fAlertRange around the player. From then on executePursuit runs, and its only exit test asks whether the player is neither in E_SWIM nor positioned in the water. Distance plays no part in it, so a player who swims far away keeps the fish in tow for as long as the swim lasts.

The second half of the problem is what happens afterwards. Every ending puts the fish in E_WALK, and nothing in those endings remembers where the fish was before the chase. It levels out and carries on at whatever height the player dragged it to. A placed patrol is therefore spoiled by the first encounter, which matters in a game where a fish's depth is probably part of how a stretch of water is laid out.

For giving up, I want a distance test and a delay together. Distance alone, using the alert square itself, would make a fish on the boundary flip between states: pursuit ends, and the next poll starts it again as soon as the player drifts back a little. A wider square for losing the player leaves a band in which a cruising fish does not start and a chasing fish does not stop. The delay keeps a brief dash from ending a chase the fish could still win.

The figures are one and a half times the alert range, and two seconds. Scaling from m_fAlertRange rather than fixing a distance means a fish with a wide alert range also gets a proportionally wide losing range. I keep both figures as named constants in the class, because a per-monster setting would probably involve the data that configures monsters, and nothing here calls for that yet.

Take an alert range of 4, a fish at x 0 and y -2, and a swimming player at x 5 on the same level. The alert test fails, since 0 is not greater than 5 minus 4. The losing square has half-width 6, and 0 is greater than 5 minus 6, so a chase already under way continues. Move the player to x 7 and both tests fail. Under the present lines the chase carries on regardless, because the player is still swimming; under the new ones the lost time builds up from that moment and the chase ends when it reaches 2 seconds.

Both questions are the same square test with a different half-width, so I move the four comparisons into one helper that takes the range. I keep them in their existing strict form instead of rewriting them with absolute differences, so the alert decision gives the same answer as today right on the boundary. The in-water and swimming conditions stay with the alert check, since they concern starting a chase and not measuring reach.

The lost time accumulates from Time.deltaTime inside executePursuit rather than being compared against a stored Time.time. LateUpdate only calls executePursuit while actions are not forbidden, so a frozen fish does not use up its patience. A timestamp would keep running through the freeze and could end the chase on the first frame after it. Coming back inside the wider square, or having the player in attack range, resets the count to zero.

The depth needs more care than the timer, because a chase is not one continuous stretch of E_PURSUIT. An E_PURSUIT fish goes through attacks and hits and returns to pursuit after each. If every entry recorded the current height, the first bite would overwrite the patrol depth with the height of the bite. I therefore track the chase as a whole: the depth is recorded when the chase opens, and re-entering pursuit within the same chase leaves it alone.

There is a similar trap on the way back. A fish halfway home can be hit, or can spot the player again, and that opens a new chase at an in-between height. While a return is still unfinished, the remembered depth is the right one to keep, so the new chase inherits it. A fresh depth is taken only when the fish was properly cruising.

All the endings have to agree. Besides the two exits in executePursuit, a fish that is not of type E_PURSUIT drops to E_WALK after an attack and after a hit. Each of these now closes the chase first, and closing does nothing if none is open. That matters for a fish that bites while cruising, because the walk branch also calls checkAttack, and such a fish has no chase to come home from.

The return itself belongs in the E_WALK branch of LateUpdate. It moves only y, using Mathf.MoveTowards at half of m_fSpeedXPursuit, and leaves x and z as they are, so horizontal cruising goes on through the rigidbody. I considered giving the rigidbody a vertical velocity instead, but the cruise branch of the poll calls resumeMove repeatedly, and that probably rewrites the velocity. With a pursuit speed of 3, a fish whose chase began at y -2 and ended at y -5 climbs 1.5 units per second and is home in about two seconds. Today it stays at -5.

MoveTowards returns the target exactly once the remaining gap fits in one step, so comparing with the remembered depth is a safe way to finish, and the fish cannot oscillate around it. Attack checks still run during the return, so a player who swims into a homing fish gets bitten as by any cruising one. The return is purely vertical, in world coordinates; where neighbouring pools sit at different heights, it still has to be checked in a level that the remembered depth makes sense where the chase ends.

An attack-once fish deserves a word. m_bJudgedPursuit is set when its chase begins and keeps it cruising afterwards, so if it loses the player it does not try again even though it never landed a bite. That already matches what happens when the player climbs out of the water mid-chase, so I leave it. Fish are set up through SetAIType with a value cast to eFishType, and neither the method nor the enum changes.

A play-mode test should pin down a few things: a chase survives with the player between 1 and 1.5 times the alert range; it ends after two seconds beyond that; a return inside the square before then restarts the count; and forbidden-action time does not count. For depth, it should check that a bite in mid-chase does not move the remembered height, that a new chase during the return keeps the old one, and that a fish which never chased is not moved vertically by the return.

@@ -1,7 +1,9 @@
 /*
  * Drives a swimming enemy's AI on top of MonsterBase. A coroutine started in Start polls every 0.1
  * seconds and chooses between cruising and pursuit, while LateUpdate steers toward the player or
- * checks attacks each frame. Trigger callbacks keep the in-water and in-attack-range flags
+ * checks attacks each frame. A chase is given up once the player has stayed out of reach for a
+ * while, and after any chase LateUpdate also brings the fish back to the depth where it began.
+ * Trigger callbacks keep the in-water and in-attack-range flags
  * current. Attack and hit coroutines follow animation progress, then hand back to pursuit or walk
  * by AI type. The AudioSource is enabled only while pursuing and is saved and restored around
  * forbidden-action periods.
@@ -33,6 +35,28 @@
 	private bool m_bInWater = false;
 	private bool 				m_bAudioStateBk;
 	private bool 				m_bDiedAudio = false;
+	/// <summary>
+	/// The player counts as out of reach outside a square this many times the alert range. It is
+	/// wider than the alert square so a fish at the edge does not flip between cruising and pursuit.
+	/// </summary>
+	private const float			F_LOSE_RANGE_SCALE = 1.5f;
+	/// <summary>
+	/// Seconds the player must stay out of reach before the fish gives up.
+	/// </summary>
+	private const float			F_LOSE_TIME = 2.0f;
+	/// <summary>
+	/// True for a whole chase, including the attacks and hits that interrupt the pursuit state.
+	/// </summary>
+	private bool				m_bChasing = false;
+	/// <summary>
+	/// True after a chase until the fish is back at m_fCruiseDepth.
+	/// </summary>
+	private bool				m_bReturning = false;
+	/// <summary>
+	/// World y the fish was cruising at when the chase began.
+	/// </summary>
+	private float				m_fCruiseDepth;
+	private float				m_fLostTime = 0.0f;
 
 	public override void Create(Vector3 v3Pos, Vector2 v2Direction)
 	{
@@ -90,8 +114,9 @@
 		}
 
 		if (m_eFishType == eFishType.E_PURSUIT)
-			SetState (RoleBase.eRoleState.E_PURSUIT);
+			enterPursuit ();
 		else {
+			finishChase ();
 			SetState (RoleBase.eRoleState.E_WALK);
 			resumeMove ();
 			GetComponent<AudioSource> ().enabled = false;
@@ -141,9 +166,11 @@
 		if (!m_bForbitAction)
 			resumeMove ();
 		if (m_eFishType == eFishType.E_PURSUIT)
-			SetState (RoleBase.eRoleState.E_PURSUIT);
-		else
+			enterPursuit ();
+		else {
+			finishChase ();
 			SetState (RoleBase.eRoleState.E_WALK);
+		}
 	}
 
 	void Start()
@@ -180,18 +207,12 @@
 							GetComponent<AudioSource> ().enabled = false;
 						} else {
 							//judge player ,enter pursuit state or not
-							float fPlayerPosX = PlayerDataMgr.GetInstance ().m_ObjPlayer.transform.position.x;
-							float fPlayerPosY = PlayerDataMgr.GetInstance ().m_ObjPlayer.transform.position.y;
-							// The alert zone is an axis-aligned square of half-width m_fAlertRange
-							// around the player, not a circle, and it needs both the fish in water
-							// and the player swimming.
-							if (m_bInWater && m_trans.position.x < fPlayerPosX + m_fAlertRange
-							    && m_trans.position.x > fPlayerPosX - m_fAlertRange
-							    && m_trans.position.y < fPlayerPosY + m_fAlertRange
-							    && m_trans.position.y > fPlayerPosY - m_fAlertRange
+							// Besides the alert range, a chase needs both the fish in water and the
+							// player swimming.
+							if (m_bInWater && isPlayerWithin (m_fAlertRange)
 							    && PlayerDataMgr.GetInstance ().m_ObjPlayer.GetComponent<PlayerController>().GetRoleState ()== RoleBase.eRoleState.E_SWIM) {
 								m_bJudgedPursuit = true;
-								SetState (RoleBase.eRoleState.E_PURSUIT);
+								enterPursuit ();
 								// 开启音效
 								if(galvaTra.Audio.AudioController.GetInstance().AudioOpen)
 								GetComponent<AudioSource> ().enabled = true;
@@ -241,9 +262,12 @@
 			setEulerAnglesZ (m_transIdle);
 		}
 		PlayerController PlayerCtrl = PlayerDataMgr.GetInstance ().m_ObjPlayer.GetComponent<PlayerController> ();
-		// Pursuit ends once the player neither swims nor is in water, which returns the fish to
-		// level cruising with its sound off.
-		if (PlayerCtrl.GetRoleState() != RoleBase.eRoleState.E_SWIM&&PlayerCtrl.PosState!=RoleColliderController.ePosState.E_IN_THE_WATER) {
+		updateLostTime ();
+		// Pursuit ends once the player neither swims nor is in water, or has stayed out of reach
+		// for F_LOSE_TIME. Both return the fish to level cruising with its sound off.
+		if ((PlayerCtrl.GetRoleState() != RoleBase.eRoleState.E_SWIM&&PlayerCtrl.PosState!=RoleColliderController.ePosState.E_IN_THE_WATER)
+			|| m_fLostTime >= F_LOSE_TIME) {
+			finishChase ();
 			m_transIdle.localEulerAngles = new Vector3 (m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0); 
 			SetState (RoleBase.eRoleState.E_WALK);
 			resumeMove ();
@@ -272,6 +296,63 @@
 		if(galvaTra.Audio.AudioController.GetInstance().AudioOpen)
 			GetComponent<AudioSource> ().enabled = m_bAudioStateBk;
 	}
+
+	// The zone is an axis-aligned square of half-width fRange around the player, not a circle.
+	private bool isPlayerWithin(float fRange)
+	{
+		Vector3 v3Player = PlayerDataMgr.GetInstance ().m_ObjPlayer.transform.position;
+		return m_trans.position.x < v3Player.x + fRange
+			&& m_trans.position.x > v3Player.x - fRange
+			&& m_trans.position.y < v3Player.y + fRange
+			&& m_trans.position.y > v3Player.y - fRange;
+	}
+
+	// start a chase, or go on with the current one after an attack or a hit
+	void enterPursuit()
+	{
+		if (!m_bChasing) {
+			m_bChasing = true;
+			m_fLostTime = 0.0f;
+			// A fish still on its way back keeps the depth it was heading for.
+			if (!m_bReturning)
+				m_fCruiseDepth = m_trans.position.y;
+			m_bReturning = false;
+		}
+		SetState (RoleBase.eRoleState.E_PURSUIT);
+	}
+
+	// close the chase and head back to the old depth, does nothing when no chase is open
+	void finishChase()
+	{
+		if (!m_bChasing)
+			return;
+		m_bChasing = false;
+		m_bReturning = true;
+	}
+
+	// Counts frame time, so periods in which actions are forbidden do not wear the chase out.
+	void updateLostTime()
+	{
+		if (m_bInAtkRange || isPlayerWithin (m_fAlertRange * F_LOSE_RANGE_SCALE))
+			m_fLostTime = 0.0f;
+		else
+			m_fLostTime += Time.deltaTime;
+	}
+
+	// Moves only y; the horizontal cruise goes on through the rigidbody.
+	void executeReturn()
+	{
+		if (!m_bReturning)
+			return;
+		float fStep = m_fSpeedXPursuit / 2.0f * Time.deltaTime;
+		Vector3 v3Pos = m_trans.position;
+		v3Pos.y = Mathf.MoveTowards (v3Pos.y, m_fCruiseDepth, fStep);
+		m_trans.position = v3Pos;
+		// MoveTowards yields the target itself on the last step, so the comparison is exact.
+		if (v3Pos.y == m_fCruiseDepth)
+			m_bReturning = false;
+	}
+
 	void LateUpdate()
 	{
 		// While actions are forbidden, movement and attack checks pause, but the death sound and
@@ -279,8 +360,10 @@
 		if (!m_bForbitAction) {
 			if (m_eRoleState == RoleBase.eRoleState.E_PURSUIT)
 				executePursuit ();
-			else if(m_eRoleState == RoleBase.eRoleState.E_WALK)
+			else if(m_eRoleState == RoleBase.eRoleState.E_WALK) {
+				executeReturn ();
 				checkAttack ();
+			}
 		} 
 		if (m_eRoleState == RoleBase.eRoleState.E_DIED) {
 			m_transIdle.localEulerAngles = new Vector3 (m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
